While a powerup runs, listeners only receive the remaining time as a fraction, and then a notice once it is already over. Nothing tells the player in usable terms that the effect is about to stop. In the last five seconds, listeners should hear each whole second left, once, for as long as the player is alive. The length of that stretch should be adjustable, with zero switching it off. The seconds left, and whether the final stretch has begun, should also be readable at any time. Listeners register per powerup, as today. Existing notifications stay unchanged.

The powerup part of this class offers two notifications. RefreshRemainingTimeAction is called from OnUpdate with m_curTime / m_maxTime, and PowerupFinishedAction is called from resetPowerup. The first is a fraction that suits a bar, and the second arrives when the effect is already gone. Between them there is no moment that says the powerup is about to end, which is the moment a sound or a blinking icon needs.

A listener cannot easily build that moment for itself. Both m_curTime and m_maxTime are private, and the only public reading is CurItem. A fraction of 0.25 says nothing about seconds unless the listener also knows how long that particular item lasts, so every listener would have to carry its own copy of the durations. The manager holds both numbers, so the conversion belongs here.

It matters most for items that change how the player moves. PlayerMovement checks whether CurItem is the broom, so the end of a powerup can probably alter what the player may do from one frame to the next. A few seconds of notice lets someone reach a safe spot first.

I want a countdown and not a single warning. A single call at five seconds would force each listener to run its own clock for the ticks after it, and that clock would drift, because playerMoved also takes the distance moved off the timer for every item except the broom. One call per whole second, driven by the real timer, stays right however the time is used up. A listener that only wants one signal can react to the first call and ignore the rest.

The natural place for it is the else branch in OnUpdate, straight after the fraction is passed on. At that point the elapsed time is already subtracted and the timer is known not to be below zero. I keep the fraction call first, so a bar is up to date before a tick sounds. That call is made without checking that anyone is registered, and I leave it alone: whoever starts a powerup presumably registers there, and changing that is a separate matter.

Take a sixty second powerup with m_curTime at 5.01 and a frame of 0.02 seconds. Today the timer becomes 4.99 and listeners get about 0.083, nothing more. With the countdown they get the same fraction and then the number 5, because 4.99 rounds up to 5. On the next frame the timer is 4.97, which still rounds up to 5, so only the fraction goes out. When the timer falls to 4 or just under, the number 4 follows.

Rounding up also settles the end. At 0.01 seconds the value is still 1, and a further 0.02 takes the timer below zero, so resetPowerup runs and PowerupFinishedAction speaks for zero. If the timer lands on exactly zero the else branch does run, but IsPowerupEnding asks for more than zero seconds, so no zero is announced.

Distance makes uneven jumps possible. With 4.2 seconds left and 5 already announced, a move of 1.5 leaves 2.7, and after a 0.02 frame the timer stands at 2.68. The next announcement is 3, and 4 is never heard. I think that is correct: replaying the missed number would tell the player something untrue. If a jump takes the timer from above five seconds to below zero, the powerup finishes with no countdown at all, since there is nothing left to warn about.

I considered announcing from reducePowerupTime as well, so that a large step is noticed at once. That would run listeners in the middle of whatever code is reporting movement, and it would give the countdown two sources. Leaving it to the next OnUpdate costs at most a frame, and the comment in playerMoved should say so.

To avoid repeats I remember the last announced second in m_countdownSecond and compare for difference, not for being smaller. reducePowerupTime accepts any float, so a negative value would lengthen a powerup. If that lifts the timer from 2 seconds to 4, announcing 4 is right. Outside the final stretch the remembered value goes back to zero, so a refilled timer counts down afresh. usePowerup clears it too, which matters when the stretch is set as long as the powerup itself and a new item starts on the same number that was announced last. It is stored before the listener is called, so a listener that starts or ends a powerup does not have its fresh state overwritten.

A dead player gains nothing from ticks, so the countdown is silent while IsAlive is false. The timer itself keeps its present course in that state. If the player is alive again with time still left in the final stretch, the next second that differs from the last announced one is reported. The same happens when a listener registers late: nothing is recorded while nobody listens, so it receives the current second on the following update.

The length of the stretch is a whole number of seconds, because the announcements are whole numbers. It starts at five and can be set through PowerupWarningSeconds. Negative values are stored as zero, and zero means that no positive timer value ever falls within the stretch, so the feature is off. I do not limit it against the duration of the item: a setting longer than the powerup simply counts from the start, which is predictable. The setting survives a reset, as it is a preference and not part of one powerup.

The new callback follows the lifetime of the existing ones. resetPowerup already sets RefreshRemainingTimeAction and PowerupFinishedAction to null, and its comment says that both are cleared, so that wording has to change along with the behaviour. I clear the countdown callback before PowerupFinishedAction runs, next to the fraction callback. A finish handler that starts another powerup and registers again then keeps its registration for the countdown. RemainingPowerupTime and IsPowerupEnding cover code that prefers to ask each frame, and both report nothing left once the reset is done.

Tests should pin down the sequence 5, 4, 3, 2, 1 for a powerup that runs out by time alone, each number exactly once and no zero. Further cases worth fixing are a distance jump that skips a number, silence after death, a setting of zero, a negative setting read back as zero, and a second powerup that starts its own countdown. One check should also confirm that the fraction and the finish notification arrive as before when nobody registers for the countdown. Nothing existing changes its signature, so current callers keep working untouched.

@@ -5,7 +5,9 @@
  * the active powerup. Powerups arrive from InventoryManager.UseItem through usePowerup, which sets
  * speed, wind and time factors on PlayerMovement; the timer runs down with elapsed time and,
  * except for the broom, with distance moved, and resetPowerup restores the defaults and notifies
- * listeners. create, run from OnStart, must come before calls that use thePlayer.
+ * listeners. During the last seconds of a powerup PowerupCountdownAction announces each whole
+ * second that is left; PowerupWarningSeconds sets how long that stretch is. create, run from
+ * OnStart, must come before calls that use thePlayer.
  */
 using UnityEngine;
 
@@ -50,14 +52,56 @@
   #region Powerup props
   public System.Action<float> RefreshRemainingTimeAction;
   public System.Action PowerupFinishedAction;
+  /// <summary>
+  /// Called during the last seconds of a powerup, once for each whole second, with the number of
+  /// seconds left (5, 4, 3, 2, 1 by default). Cleared by resetPowerup like the other callbacks.
+  /// </summary>
+  /// <remarks>
+  /// Distance moved shortens most powerups, so the numbers can follow each other faster than real
+  /// seconds and some can be left out. Zero is never announced; PowerupFinishedAction stands for it.
+  /// </remarks>
+  public System.Action<int> PowerupCountdownAction;
+  private const int DefaultWarningSeconds = 5;
   private float m_curTime;
   private float m_maxTime;
   private InventoryManager.ItemList m_curItem;
   private AudioManager.AudioFile m_lastMusic;
+  private int m_warningSeconds = DefaultWarningSeconds;
+  /// <summary>
+  /// Second announced last by PowerupCountdownAction, zero while none has been announced.
+  /// </summary>
+  private int m_countdownSecond;
 
   public InventoryManager.ItemList CurItem
   {
     get { return m_curItem; }
+  }
+  /// <summary>
+  /// Length of the final stretch in seconds. Zero switches the countdown off, negative values count
+  /// as zero. The setting is kept when a powerup ends.
+  /// </summary>
+  public int PowerupWarningSeconds
+  {
+    get { return m_warningSeconds; }
+    set { m_warningSeconds = Mathf.Max(0, value); }
+  }
+  /// <summary>
+  /// Seconds left of the active powerup, zero if there is none.
+  /// </summary>
+  /// <remarks>
+  /// RefreshRemainingTimeAction only passes a fraction: 0.25 means 3 seconds for the broom (12 in
+  /// total) but 15 seconds for the other items (60 in total).
+  /// </remarks>
+  public float RemainingPowerupTime
+  {
+    get { return Mathf.Max(0f, m_curTime); }
+  }
+  /// <summary>
+  /// true while a powerup is active and within its last PowerupWarningSeconds.
+  /// </summary>
+  public bool IsPowerupEnding
+  {
+    get { return m_maxTime > 0 && m_curTime > 0 && m_curTime <= m_warningSeconds; }
   }
   #endregion
 
@@ -176,7 +220,11 @@
       if (m_curTime < 0)
         resetPowerup();
       else
+      {
+        // The fraction goes out first, so a display is up to date before the countdown is heard.
         RefreshRemainingTimeAction(m_curTime / m_maxTime);
+        updatePowerupCountdown();
+      }
     }
   }
 
@@ -197,6 +245,32 @@
   public void reducePowerupTime(float time)
   {
     m_curTime -= time;
+  }
+
+  /// <summary>
+  /// Announces the current whole second if the powerup is in its final stretch and that second has
+  /// not been announced yet.
+  /// </summary>
+  private void updatePowerupCountdown()
+  {
+    // Forgetting the last second here lets a powerup whose time was extended count down again.
+    if (!IsPowerupEnding)
+    {
+      m_countdownSecond = 0;
+      return;
+    }
+    // The warning is of no use to a dead player. Nothing is recorded without a listener, so one
+    // that registers late still gets the current second.
+    if (!thePlayer.IsAlive || PowerupCountdownAction == null)
+      return;
+
+    // Rounded up: 4.99 seconds left are announced as 5, 0.01 seconds as 1.
+    int second = Mathf.CeilToInt(m_curTime);
+    if (second == m_countdownSecond)
+      return;
+    // Stored before the call, because the listener may start or reset a powerup itself.
+    m_countdownSecond = second;
+    PowerupCountdownAction(second);
   }
 
   public bool usePowerup(InventoryManager.ItemList item)
@@ -213,6 +287,8 @@
       m_maxTime = 60f;
     m_curItem = item;
     m_curTime = m_maxTime;
+    // A powerup that replaces a running one gets its own complete countdown.
+    m_countdownSecond = 0;
     // Factors are reset first so a new powerup does not inherit the previous one's effects.
     thePlayer.SpeedFactor = 1f;
     thePlayer.WindInfluenceFactor = 1f;
@@ -243,10 +319,13 @@
     m_lastMusic = AudioManager.AudioFile._NONE;
     m_maxTime = 0;
     m_curTime = 0;
+    m_countdownSecond = 0;
     m_curItem = InventoryManager.ItemList._NONE;
-    // Both callbacks are cleared, so listeners must register again for each powerup;
-    // PowerupFinishedAction runs at most once per reset.
+    // All three callbacks are cleared, so listeners must register again for each powerup;
+    // PowerupFinishedAction runs at most once per reset. PowerupWarningSeconds is a setting and
+    // stays as it is.
     RefreshRemainingTimeAction = null;
+    PowerupCountdownAction = null;
     if (PowerupFinishedAction != null)
       PowerupFinishedAction();
     PowerupFinishedAction = null;
@@ -273,7 +352,8 @@
   public void playerMoved(float distance)
   {
     // Movement wears down every active powerup except the broom by the distance moved, on top of
-    // the elapsed time taken in OnUpdate.
+    // the elapsed time taken in OnUpdate. The countdown is not announced from here but by the next
+    // OnUpdate, so its listeners never run in the middle of a movement step.
     if (m_curItem != InventoryManager.ItemList._NONE && m_curItem != InventoryManager.ItemList.Broom)
       reducePowerupTime(distance);
   }
